Recording progress for per-chapter recording is misleading. The counter reaches a chapter's number as soon as that chapter starts, not when it finishes. For a single-chapter document the bar shows full as soon as synthesis begins, and it then sits there through the whole synthesis and encoding. It also never moves while a long chapter is being synthesized. Progress should count work that is actually finished, advance as each text segment is synthesized and each chapter is encoded, and reach its total only when the last chapter's file has been written.

Today `Record` sets `TaskCount` to `chapters.Length` and resets `TaskIndex` to 0, but nothing ever increments `TaskIndex`. `RecordChapter` instead passes `iview`, the one-based chapter number, as the current value of all three of its messages. So the "音声合成開始" message for chapter 1 already reports 1 of N. That means one chapter counts as done before a single segment has been synthesized. The comment next to `TaskCount` even describes this: with 3 chapters the steps report 1 to 3 of 3.

The effect is worst for small documents. With one chapter of 4 segments, the sequence is 録音開始 0/1, then 音声合成開始 1/1, エンコード開始 1/1, 録音完了 1/1 and 全チャプター録音完了 1/1. A caller that binds these numbers to a bar shows it full at the start of synthesis. The bar then freezes for the whole run, and synthesis is by far the slowest part. Even with many chapters, the bar is a whole chapter ahead of reality and has no granularity inside a chapter.

Only moving the reported value from `iview` to `i` at chapter start would fix the "ahead by one" part. It would still leave the bar frozen during each chapter's synthesis, which is the part users wait on. The work inside a chapter is already naturally divided: `SynthTexts` loops over the segments returned by `voice.Splitter.Split`, one synthesis per segment. So the honest unit of progress is one step per synthesized segment plus one step per encoded chapter. The encode is a single `MergeAndSave` call that cannot report from inside.

To know that total before starting, the splitting has to happen up front. In `Record` I split every chapter's `ToString()` into an array and keep the per-chapter arrays. I then set `TaskCount` to the sum of their lengths plus `chapters.Length`. `RecordChapters` and `RecordChapter` pass each chapter's array down. `SynthTexts` then takes the already-split segments and the chapter number instead of the chapter itself. Split still runs exactly once per chapter, just earlier. The text of every chapter is held as segment arrays for the duration of the run, which is plain text and should be modest next to the audio buffers.

Counting then becomes real. In `SynthTexts`, after each segment has been yielded and appended to `Context`, `TaskIndex` is incremented and a new message "チャプター{iview}音声合成中" is sent with `TaskIndex` of `TaskCount`. `RecordChapter` reports its start and encode-start messages with the current `TaskIndex`. It increments once more after `Encode` returns, and then sends "録音完了". The existing message texts stay as they are. Only their numbers change, and the per-segment message is new. The caller that wraps the recorder in a using block probably just forwards messages, so it will see more of them.

For the 4-segment chapter, the new sequence is 録音開始 0/1, 音声合成開始 0/5, then 音声合成中 1/5, 2/5, 3/5 and 4/5, then エンコード開始 4/5, 録音完了 5/5 and 全チャプター録音完了 5/5. With two chapters of 2 and 3 segments, `TaskCount` is 7. Chapter 1 ends at 3/7, chapter 2 starts at 3/7, and the total of 7 is reached only at chapter 2's 録音完了.

There are a few edge cases to check. An empty document still gives `TaskCount` 0 and goes straight to the completion message of 0 of 0, as before. A chapter whose text splits into no segments still counts one step for its encode, so the counter still advances past it. The `Context` handling is untouched. The append happens before the new progress report, and the `FromChapterStart` clear still runs after the loop, which `ToArray` always drives to the end. Because the per-segment report sits after the `yield return`, the last segment's report fires when `ToArray` resumes the iterator for its final `MoveNext`. That is still before `RecordChapter` sends エンコード開始, so the order holds.

Cancellation behaves the same. The check at the top of `SynthTexts` still runs only when enumeration starts, and the per-segment checks are unchanged. `Encode` still checks before merging. If `Stop` comes before the run, splitting all chapters happens first and then the first `SynthTexts` throws, so the failure still reaches `OnError` through `Start`. One thing to confirm is that `Splitter.Split` has no side effects that depend on being called right before synthesis. It is probably a pure text operation.

The comments must follow the behaviour. The note above `TaskCount` has to describe the new counting. The header sentence about progress gains a clause saying that progress advances per segment and per encoded chapter. The remark that `SynthTexts`' first cancellation check runs only when enumeration starts remains true.

A test should record the full progress sequence for a one-chapter document with a known number of segments. It should check three things. The values never decrease. The total equals segments plus chapters. The current value equals the total only from the last chapter's 録音完了 onward, and in particular not at 音声合成開始. A second case with an empty document should keep the single 0 of 0 completion message.

@@ -5,7 +5,8 @@
  * on that chapter and its index. Each segment's voice setting is parsed from the shared Context,
  * which holds the text synthesized so far and is cleared after a chapter only under
  * FromChapterStart. Progress and any failure, including cancellation from Stop, are sent through
- * the Progress subject.
+ * the Progress subject; progress advances once per synthesized segment and once per encoded
+ * chapter, so it reaches its total only when the last chapter's file has been written.
  */
 using System;
 using System.Collections.Generic;
@@ -103,14 +104,18 @@
       // 入力ファイルからチャプター一覧取得
       var chapters = file.File.Document.ChapterTree.GetAllChapters().ToArray();
 
+      // チャプターごとに音声合成単位へ分割
+      var chapterTexts = chapters.Select(c => voice.Splitter.Split(c.ToString()).ToArray()).ToArray();
+
       // プログレスレポート
       TaskIndex = 0;
-      // Progress counts chapters. With 3 chapters the steps report 1 to 3 of 3, and an empty file
-      // goes straight to a completion message of 0 of 0.
-      TaskCount = chapters.Length;
+      // Progress counts finished work: one step per synthesized segment plus one per encoded
+      // chapter. A chapter of 4 segments reports 0 to 5 of 5, and an empty file goes straight to
+      // a completion message of 0 of 0.
+      TaskCount = chapterTexts.Sum(t => t.Length) + chapters.Length;
 
       //　チャプター録音
-      RecordChapters(chapters);
+      RecordChapters(chapters, chapterTexts);
 
       subject.OnNext(new RecordingProgress("全チャプター録音完了", TaskCount, TaskCount));
       subject.OnCompleted();
@@ -119,41 +124,40 @@
     /// <summary>
     /// チャプター録音
     /// </summary>
-    private void RecordChapters(JDXChapter[] chapters)
+    private void RecordChapters(JDXChapter[] chapters, string[][] chapterTexts)
     {
       for (int i = 0; i < chapters.Length; i++)
       {
-        RecordChapter(chapters[i], i);
+        RecordChapter(chapters[i], chapterTexts[i], i);
       }
     }
     /// <summary>
     /// チャプター録音
     /// </summary>
-    private void RecordChapter(JDXChapter chapter, int i)
+    private void RecordChapter(JDXChapter chapter, string[] voiceTexts, int i)
     {
       // チャプター録音
       var iview = i + 1;
       // iview is the one-based chapter number for messages, while i stays zero-based for the
-      // output path.
-      subject.OnNext(new RecordingProgress($"チャプター{iview}音声合成開始", iview, TaskCount));
-      var cacheList = SynthTexts(chapter).ToArray();
-      subject.OnNext(new RecordingProgress($"チャプター{iview}エンコード開始", iview, TaskCount));
+      // output path. The progress value is TaskIndex, the number of finished steps.
+      subject.OnNext(new RecordingProgress($"チャプター{iview}音声合成開始", TaskIndex, TaskCount));
+      var cacheList = SynthTexts(voiceTexts, iview).ToArray();
+      subject.OnNext(new RecordingProgress($"チャプター{iview}エンコード開始", TaskIndex, TaskCount));
       var outPath = file.GetPath(chapter, i, encoder.Setting.Codec);
       Encode(outPath, cacheList);
-      subject.OnNext(new RecordingProgress($"チャプター{iview}録音完了", iview, TaskCount));
+      TaskIndex++;
+      subject.OnNext(new RecordingProgress($"チャプター{iview}録音完了", TaskIndex, TaskCount));
     }
 
     /// <summary>
     /// チャプター内テキストを合成
     /// </summary>
-    private IEnumerable<string> SynthTexts(JDXChapter chaper)
+    private IEnumerable<string> SynthTexts(string[] voiceTexts, int iview)
     {
       // Because SynthTexts is an iterator, this check runs only when ToArray starts enumerating
       // it, not at the call itself.
       cts.Token.ThrowIfCancellationRequested();
 
-      var text = chaper.ToString();
-      var voiceTexts = voice.Splitter.Split(text).ToArray();
       foreach (var v in voiceTexts)
       {
         cts.Token.ThrowIfCancellationRequested();
@@ -167,6 +171,10 @@
         // v と cacheFile 変数呼び出すよりContext使い頻度高い配置しておいた方が効率的か
         // パフォーマンス上の問題出た場合改める事
         Context.Append(v);
+
+        // 合成済みセグメント数を進捗へ反映
+        TaskIndex++;
+        subject.OnNext(new RecordingProgress($"チャプター{iview}音声合成中", TaskIndex, TaskCount));
       }
 
       // This clear is reached only after every segment has been enumerated, which ToArray
